The navigation screen model repeats the same logic in many places. Each of its five bindable properties spells out its own check for an unchanged value, its assignment and its change notification, and names the property in a string literal. The two handlers that give legends to newly added telemetry collections carry the same filtering twice. A fix to either rule has to be copied by hand, and a missed copy would go unnoticed. Each rule should be stated once, with notifications, their order, setter visibility and legend assignment behaving exactly as they do today.

Two rules in this class are written out more than once. The first is how a bindable property changes: compare with the stored value, return if equal, store, notify. The second is which collection-changed events lead to a legend being assigned. Neither is wrong today, but both are spread over copies that only stay in step if whoever touches one remembers the rest.

The property rule appears five times, in MonitorDispositivos, PerspectiveMode, NavigationMode, ComandoAbastecer and InformacaoShapePoligono. The three that hold objects compare with Equals, and the two boolean flags compare with ==. Apart from that, the setters differ only in the field they write and the name they announce. Seven lines per setter hide the one fact a reader wants, which is whether anything special happens there. Nothing does.

The name is also passed as a string literal. If a property were renamed without its literal, the code would still compile and the view would probably stop refreshing for that property, which is tedious to trace. Using nameof ties the announced name to the member. For all five properties the resulting string is the same as the current literal, so bindings receive the names they receive now. MonitorDispositivos and InformacaoShapePoligono share their names with their types, but nameof yields the simple name either way.

I want one private generic method that takes the field by reference, the new value and the property name, and does the three steps in the present order. Passing the field by reference matters because the store has to happen before the notification: a listener that reads the property while handling the event must see the new value. With the reference, the write lands directly in the backing field before OnPropertyChanged runs, as it does in the current setters.

For the comparison I keep the Equals call the object properties already use. EqualityComparer<T>.Default is the obvious alternative and would avoid boxing the booleans, but it needs another import and may choose a typed equality implementation where the present code goes through the general one. I have not checked how MonitorDispositivos or the shape type define equality, so I prefer not to open that question. For two booleans, Equals and == always agree, and boxing a couple of flags on a user action costs nothing worth measuring.

NavigationMode makes a good worked case. With the stored value false and true assigned, the present setter finds them different, stores true and raises one notification named NavigationMode. Assigning true again returns at the comparison and raises nothing. Under the new lines the first assignment compares false with true, writes true through the reference and notifies with nameof(NavigationMode), which is the same string. The second assignment finds true equal to true and returns. The count and the name are identical.

Null has to keep working for the object properties. If InformacaoShapePoligono holds null and null is assigned, the static Equals reports them equal and nothing is announced. If it holds null and receives a shape, they differ, the field is written and one notification follows. The shared method calls the same Equals with the same two arguments, so both outcomes carry over without any separate null handling.

Accessibility must not drift while the bodies shrink. ComandoAbastecer has a public setter, whereas the other four are private, and each accessor keeps its own modifier. Only the body becomes an expression. The getters remain as they are, and so do the backing fields, so anything that reads or assigns these properties compiles as before.

The second repeated rule is in the collection-changed handlers. Both return when the sender is a non-null collection with no elements, both return unless the action is Add and NewItems is present, and both then walk the new items. The only differences are the element type and the legend field. The comment in the summary handler even says it applies the same filtering as the continuous one, which is a promise the code should keep by construction instead of by a sentence.

The filter can move into a generic method over the element type, with the legend assignment passed in as an Action. I could instead pass the legend itself and constrain the element type to something exposing Legenda, but that presumes a common base or interface for the two telemetry collection types, which I would have to check and possibly introduce elsewhere. A small lambda in each handler asks nothing of those types beyond the Legenda assignment they already accept. The handlers keep their names and parameter lists, so any subscription to them stays valid.

The order of checks inside the filter deserves care. The cast of the sender happens before the action is examined, so a sender of an unexpected collection type throws InvalidCastException even for a Remove event. A null sender skips the cast and the emptiness test altogether. It would be tempting to test the action first, but that would quietly change when the exception appears. I keep the two conditions in their current sequence and wording, and only the element type becomes a parameter.

Take an Add event with two new items from a continuous collection that now holds three. Today the sender count of 3 passes, the action and NewItems pass, and both items get legendaTelemetriaContinua. With the shared filter the same checks pass and the lambda runs once per item, assigning the same legend. A Reset from an emptied collection has a count of 0 and returns at the first check in both forms. An Add with a null sender still reaches the loop and assigns the legend.

The comments need to follow the code. The explanation of the empty-sender rule and the required cast belongs with the shared filter, since that is where a reader will look for it. Each handler then needs only a short remark saying which legend it gives. The summary handler's reference to repeating the continuous filtering goes away, because there is no second copy left to compare with. The property method gets a summary describing the ignored equal value and the order of storing and notifying.

A test should pin the notifications through the public surface: SetNavigationMode(true) from false raises exactly one event named NavigationMode, and repeating it raises none. Assigning the same command to ComandoAbastecer twice should also notify only for the first. For the legends, the valuable cases are an Add whose items all receive the right legend for their type, a Remove that assigns nothing, and an event from an empty sender that assigns nothing. Those handlers are private, so such a test probably has to go through whatever attaches them, and that still has to be checked.

@@ -81,13 +81,7 @@
   public MonitorDispositivos MonitorDispositivos
   {
     get => monitorDispositivos;
-    private set
-    {
-      if (Equals(monitorDispositivos, value))
-        return;
-      monitorDispositivos = value;
-      OnPropertyChanged("MonitorDispositivos");
-    }
+    private set => AtribuirENotificar(ref monitorDispositivos, value, nameof(MonitorDispositivos));
   }
 
   public SynchronizationContext SynchronizationContext { get; }
@@ -97,13 +91,7 @@
   public bool PerspectiveMode
   {
     get => perspectiveMode;
-    private set
-    {
-      if (perspectiveMode == value)
-        return;
-      perspectiveMode = value;
-      OnPropertyChanged("PerspectiveMode");
-    }
+    private set => AtribuirENotificar(ref perspectiveMode, value, nameof(PerspectiveMode));
   }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -111,13 +99,7 @@
   public bool NavigationMode
   {
     get => navigationMode;
-    private set
-    {
-      if (navigationMode == value)
-        return;
-      navigationMode = value;
-      OnPropertyChanged("NavigationMode");
-    }
+    private set => AtribuirENotificar(ref navigationMode, value, nameof(NavigationMode));
   }
 
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -125,13 +107,7 @@
   public ICommand ComandoAbastecer
   {
     get => comandoAbastecer;
-    set
-    {
-      if (Equals(comandoAbastecer, value))
-        return;
-      comandoAbastecer = value;
-      OnPropertyChanged("ComandoAbastecer");
-    }
+    set => AtribuirENotificar(ref comandoAbastecer, value, nameof(ComandoAbastecer));
   }
 
   /// <summary>
@@ -145,13 +121,7 @@
   public InformacaoShapePoligono InformacaoShapePoligono
   {
     get => informacaoShapePoligono;
-    private set
-    {
-      if (Equals(informacaoShapePoligono, value))
-        return;
-      informacaoShapePoligono = value;
-      OnPropertyChanged("InformacaoShapePoligono");
-    }
+    private set => AtribuirENotificar(ref informacaoShapePoligono, value, nameof(InformacaoShapePoligono));
   }
 
   public void SetMonitorDispositivos(MonitorDispositivos monitorDispositivos) => this.MonitorDispositivos = monitorDispositivos;
@@ -212,29 +182,44 @@
     object sender,
     NotifyCollectionChangedEventArgs e)
   {
-    // The handler skips any event whose sender collection is empty. Otherwise only Add events with
-    // items receive the continuous legend. The cast requires the sender to be an
-    // ObservableCollection of ColecaoTelemetriaContinua.
-    if (sender != null && ((ObservableCollection<ColecaoTelemetriaContinua>) sender).Count == 0)
-      return;
-    if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
-      return;
-    foreach (ColecaoTelemetriaContinua colecao in e.NewItems)
-      colecao.Legenda = this.legendaTelemetriaContinua;
+    // Added collections receive the full continuous legend.
+    AplicarLegendaAosAdicionados<ColecaoTelemetriaContinua>(sender, e, colecao => colecao.Legenda = this.legendaTelemetriaContinua);
   }
 
   private void ColecaoDeColecaoTelemetriaContinuaResumidaOnCollectionChanged(
     object sender,
     NotifyCollectionChangedEventArgs e)
   {
-    // This applies the same filtering as the continuous handler but assigns the summary legend
-    // instead.
-    if (sender != null && ((ObservableCollection<ColecaoTelemetriaContinuaResumida>) sender).Count == 0)
+    // Added collections receive the summary legend.
+    AplicarLegendaAosAdicionados<ColecaoTelemetriaContinuaResumida>(sender, e, colecao => colecao.Legenda = this.legendaTelemetriaContinuaResumida);
+  }
+
+  private static void AplicarLegendaAosAdicionados<TColecao>(
+    object sender,
+    NotifyCollectionChangedEventArgs e,
+    Action<TColecao> aplicarLegenda)
+  {
+    // Any event whose sender collection is empty is skipped. Otherwise only the items of Add
+    // events receive a legend. The cast requires the sender to be an ObservableCollection of
+    // TColecao, whatever the action is.
+    if (sender != null && ((ObservableCollection<TColecao>) sender).Count == 0)
       return;
     if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null)
       return;
-    foreach (ColecaoTelemetriaContinuaResumida colecao in e.NewItems)
-      colecao.Legenda = this.legendaTelemetriaContinuaResumida;
+    foreach (TColecao colecao in e.NewItems)
+      aplicarLegenda(colecao);
+  }
+
+  /// <summary>
+  /// Backs the setters of the bindable properties. A value equal to the stored one is ignored and
+  /// raises nothing. Otherwise the field is written first and the change is notified afterwards.
+  /// </summary>
+  private void AtribuirENotificar<T>(ref T campo, T valor, string nomePropriedade)
+  {
+    if (Equals(campo, valor))
+      return;
+    campo = valor;
+    OnPropertyChanged(nomePropriedade);
   }
 
   private async Task FuncaoAbastecer()
